Deleting a deviation can affect payroll runs that are already done. The user sees their dates once, in the warning before the delete, and not again afterwards. If marking one of those runs fails, the box only says that an error happened during deletion, although the deviation itself is already gone and some runs have been left unmarked. The closing message should say what remains to be done. After a successful delete, repeat the affected dates. After a marking failure, say that the deletion went through and list the dates left unmarked. Other delete messages stay as they are.

The delete handler knows much more than it tells the user at the end. Before asking for confirmation it collects the distinct fej_datum values of the affected Szfej records and shows them in a warning that also asks the user to refresh the time data and recalculate those runs. Once the warning is closed the dates are lost, because modudatumok2 lives only inside that if block. The instruction therefore arrives before the work it describes can start, and the message that ends the operation, "A törlés sikeresen megtörtént.", does not mention it.

The failure side is worse. voltahiba is a single flag raised in two quite different situations: when NaptarElterMuv refuses the delete, and when SzfejMuv fails for one of the affected records after the delete has succeeded. Both end in "Hiba történt törlés közben!" followed by mit. In the second case that reads as if the deviation were still there, while in fact it is deleted, and the loop has broken off, so the failing record and every one after it stay without a saved fej_hibasszamfejt of 9. Nothing tells the user which dates those are.

Take three affected records dated 2024.01.31, 2024.02.29 and 2024.03.31, with the save failing on the second. Today the user gets the generic deletion error and whatever mit holds. With the change the box says that the deviation was deleted, lists 2024.02.29,2024.03.31 as not marked, asks for those runs to be recalculated, and still ends with mit. If all three saves succeed, today's bare success sentence gains a request to refresh the time data and recalculate 2024.01.31,2024.02.29,2024.03.31.

The same date list is now needed in three places, so I move the joining into a small private helper, SzamfejtesDatumok. It keeps the format the warning already uses: distinct values in list order, yyyy.MM.dd, separated by commas, so the warning text does not change. modudatumok2 moves out of the if block and starts empty, which lets the final messages test it to learn whether any runs were affected. Filling it only inside the existing guard also means a null list no longer reaches the LINQ query ahead of the null check; probably the provider never returns null, but the order now makes sense.

To know what is left unmarked I count successful saves in megjelolt and, on failure, pass szfejek.Skip(megjelolt) to the helper. Looking up the failing record with IndexOf would be shorter, but it depends on how Szfej compares for equality, and a counter does not. Because the failing record is always part of the skipped remainder, jeloletlenek can never be empty after a marking failure, so it also serves to tell the two kinds of failure apart without another flag.

I considered letting the loop carry on past a failed save so that fewer records stay unmarked. That would change what gets written to the database, and after one failed save the next ones would probably fail as well. Reporting accurately is the need here, so the loop still stops at the first failure.

Several records can share a date. If one record for 2024.02.29 is saved and another for the same day fails, the date appears in the unmarked list, which is right, since something on that day still lacks its mark. When the delete itself fails, jeloletlenek stays empty and the old error box appears unchanged. When no runs are affected, modudatumok2 stays empty and the plain success message remains.

The constructor is untouched, so the parameter tree that creates this control with its dbclient carries on as before. A test with a substitute provider should pin four outcomes: delete refused, delete with no affected runs, all marks saved, and a failure in the middle of the list. For the last one it should check that the failing date is included, that dates saved earlier are not, and that no further SzfejMuv call follows the failure.

@@ -170,6 +170,15 @@
                 }
             }
         }
+        /// <summary>
+        /// Distinct fej_datum values of the given Szfej records, in list order, joined with commas
+        /// in yyyy.MM.dd form.
+        /// </summary>
+        private static string SzamfejtesDatumok(IEnumerable<Szfej> szfejek)
+        {
+            IEnumerable<DateTime> datumok = (from sz in szfejek select sz.fej_datum).Distinct();
+            return string.Join(",", datumok.Select(d => d.ToString("yyyy.MM.dd")).ToArray());
+        }
         private void TorolButton_Click(object sender, RoutedEventArgs e)
         {
             if (m_NaptarsView.CurrentItem != null)
@@ -181,17 +190,13 @@
                 // values are listed in the warning, joined with commas in yyyy.MM.dd form.
                 List<Szfej> szfejek=dbclient.VanSzfejNaptarElterhez(rec.Record);
                 bool tovabbmegy=true;
-                IEnumerable<DateTime> modudatumok=(from sz in szfejek select sz.fej_datum).ToList().Distinct();
+                // Stays empty when no Szfej is affected; the closing message relies on this too.
+                string modudatumok2 = string.Empty;
                 // The extra warning appears only when affected Szfej records exist; choosing
                 // Cancel sets tovabbmegy to false, and nothing is deleted.
                 if (szfejek != null && szfejek.Count>0)
                 { 
-                    string modudatumok2 = string.Empty;
-                    foreach (DateTime datumbol in modudatumok)
-                    {
-                        if (modudatumok2 != string.Empty) modudatumok2 += ",";
-                        modudatumok2 += datumbol.ToString("yyyy.MM.dd");
-                    }
+                    modudatumok2 = SzamfejtesDatumok(szfejek);
                     tovabbmegy = MessageBox.Show("A Törvényes munkaidőnaptártól való eltérés adatok törlése befolyásolja a következő dátummal készült számfejtéseket:" + Environment.NewLine + modudatumok2 + Environment.NewLine + "Amennyiben törli a munkaidőnaptártól eltérés adatokat kérem frissítse az időadatokat, majd számoltassa át a fenti számfejtéseket." + Environment.NewLine + "Biztos tárolja a módosítást?", "Kérdés", MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK;
                 }
 
@@ -202,6 +207,10 @@
                     if (MessageBox.Show("Biztos törölni szeretné?", "Kérdés", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
                     {
                         bool voltahiba=false;
+                        // Number of Szfej records marked so far, and the dates of those left
+                        // unmarked after a failed save.
+                        int megjelolt=0;
+                        string jeloletlenek=string.Empty;
                         string mit=string.Empty;
                         // Deletes the deviation through NaptarElterMuv using a NaptarElter rebuilt
                         // from the row's date and type; mit is passed by ref, and its content is
@@ -227,8 +236,11 @@
                                     if (!dbclient.SzfejMuv(sz, 1, ref mit))
                                     {
                                         voltahiba = true;
+                                        // The failing Szfej and all after it stay unmarked.
+                                        jeloletlenek = SzamfejtesDatumok(szfejek.Skip(megjelolt));
                                         break;
                                     }
+                                    megjelolt++;
                                 }
                             }
                             // The row leaves the list once the deviation itself is deleted, even
@@ -241,11 +253,20 @@
                                 PropertyChanged(this, new PropertyChangedEventArgs("VanNaptar"));
                             }
                         }
-                        // A failure in the delete or in any Szfej save shows the error box with
-                        // mit; otherwise a success message is shown.
-                        if (voltahiba)
+                        // A failed Szfej save is reported apart from a failed delete, with the
+                        // dates left unmarked; both error boxes show mit. The success message
+                        // repeats the affected dates when there are any.
+                        if (jeloletlenek != string.Empty)
+                        {
+                            MessageBox.Show("Az eltérés törlése megtörtént, de a következő dátummal készült számfejtések megjelölése nem sikerült:" + Environment.NewLine + jeloletlenek + Environment.NewLine + "Kérem ezeket a számfejtéseket is számoltassa át." + Environment.NewLine + mit, "Hiba", MessageBoxButton.OK, MessageBoxImage.Error);
+                        }
+                        else if (voltahiba)
                         {
                             MessageBox.Show("Hiba történt törlés közben!"+Environment.NewLine+mit, "Hiba", MessageBoxButton.OK, MessageBoxImage.Error);
+                        }
+                        else if (modudatumok2 != string.Empty)
+                        {
+                            MessageBox.Show("A törlés sikeresen megtörtént." + Environment.NewLine + "Kérem frissítse az időadatokat, majd számoltassa át a következő dátummal készült számfejtéseket:" + Environment.NewLine + modudatumok2, "Információ", MessageBoxButton.OK, MessageBoxImage.Information);
                         }
                         else
                         {
